The hatch decides whether it is open by asking whether its water particles are playing, and that is wrong for the first half second after it opens, because the water only starts once the lid has finished sliding. A hatch parked or closed in that window leaves the water loop playing or starts water under a closed lid. Hatches that never opened still play the close sound and stop the water loop when BossTime fires. Repeated open requests stack. The hatch should track its own open state so that it opens once and closes cleanly in every case.

Today `Open` starts the `StartHand` coroutine, the looping water sound and a 0.5 second slide of `Krushka`, and only the slide's `OnComplete` calls `Water.Play()`. `FixedUpdate` uses `Water.isPlaying` to decide whether a hatch that has drifted past the left edge needs `Close` before parking. For the first 0.5 seconds after `Open`, though, the water is not playing even though the hatch is open. A hatch parked in that window is never closed. The `wt_water_loop` sound keeps running, `SetActive(false)` silently kills the coroutine, and the pending `OnComplete` later calls `Water.Play()` on a parked object.

`Close` has a similar gap. It starts a second `DOLocalMoveX` on `Krushka` without stopping the opening tween. If BossTime arrives 0.2 seconds after `Open`, both tweens run, and when the opening one completes at 0.5 seconds its callback calls `Water.Play()`. The result is a closed hatch spraying water with no loop sound. `Close` also runs every one of its steps for any enabled hatch, because all enabled hatches are subscribed to BossTime. A hatch that never opened still plays `wt_hatch_close` and calls `StopSound("wt_water_loop")`, which stops the loop by name and so can silence a hatch that really is open.

Repeated requests are the third problem. `OpenDelay` calls `Invoke("Open", 2f)` without checking anything, and `WaterBoss` calls it from a collision handler. If the hatch is hit twice, it probably gets two pending `Open` calls. That means two `StartHand` coroutines sharing the single `timer` field, so the hint arrives after five seconds instead of ten, plus two loop sounds and two slides.

All three problems come from having no real open state. I would rather add an `isOpen` field than keep inferring state from `Water.isPlaying` or from the lid position. A field covers the whole span from `Open` to `Close`, including the tween window, and it does not depend on particle or tween timing. `Open` sets it and returns early if it is already set. `OpenDelay` skips scheduling when the hatch is open or when `IsInvoking("Open")` says an open is already pending. `Close` clears it.

`Close` keeps its unconditional part: stopping the coroutine, resetting `timer`, calling `DestroyHand`, cancelling the pending `Open` and disabling the collider. I leave the `DestroyHand` call and its comment as they are, because marking the hand as shown on any close is documented behaviour that other code may rely on. After that part, a hatch that is not open returns. Only an open hatch stops the water, slides the lid back, plays the close sound and stops the loop. Before the closing slide, `Krushka.DOKill()` kills any running opening tween; by default it does not complete the tween, so that tween's `OnComplete` never runs. `Open` also calls `DOKill` before its own slide, for symmetry and in case a closing slide from an earlier use is still running. `DOKill` comes from DOTween, which the file already imports.

In `FixedUpdate`, the `Water.isPlaying` test becomes `isOpen`. A hatch that is not open but still has an `Open` pending gets `CancelInvoke("Open")`, so it cannot open after it has been pooled. An unopened hatch still parks without a close sound, as the old comment intended, and I rewrite that comment to match.

With the new lines, a hatch opened and parked 0.3 seconds later has `isOpen` true. It is closed, its opening tween is killed, the loop stops, and no water appears later. A hatch hit by BossTime 0.2 seconds after opening kills the opening tween before sliding shut, so it stays dry. A hatch that only scrolled into view when BossTime fires now does nothing audible, where before it played the hatch-close sound and stopped the loop. Callers will notice two things: fewer close sounds, and a second `OpenDelay` being ignored.

One edge case stays open. Two hatches that are both open still share the loop name, so closing one still stops the loop for both. Fixing that would need a per-hatch sound handle, and that is a separate change. A test should pin down three things. Parking during the tween window stops the loop and never plays water. Closing during the tween leaves `Water` stopped after 0.5 seconds. Two calls to `OpenDelay` produce a single `Open`.

@@ -82,15 +82,26 @@
         CreateHand();
     }
 
+    /// <summary>
+    /// True from Open until Close, including the half second while the lid is still sliding.
+    /// </summary>
+    bool isOpen = false;
+
     public void OpenDelay()
     {
+        // A hatch that is already open or about to open is not scheduled a second time.
+        if (isOpen || IsInvoking("Open")) return;
         Invoke("Open", 2f);
     }
 
     private void Open()
     {
+        if (isOpen) return;
+        isOpen = true;
+
         StartCoroutine("StartHand");
 
+        Krushka.DOKill();
         Krushka.DOLocalMoveX(-2.5f, 0.5f).OnComplete(() =>
         {
             Water.Play();
@@ -110,7 +121,13 @@
         DestroyHand();
         CancelInvoke("Open");
         Collider.enabled = false;
+        // A hatch that never opened has no lid, water or loop sound to stop, so it neither plays
+        // the close sound nor silences the water loop.
+        if (!isOpen) return;
+        isOpen = false;
         Water.Stop();
+        // Kills the opening slide first, so its completion cannot start the water after closing.
+        Krushka.DOKill();
         Krushka.DOLocalMoveX(0f, 0.5f).OnComplete(() =>
         {
         });
@@ -129,9 +146,11 @@
 
             if (pool)
             {
-                // Closes only when the water is running, so an unopened hatch does not play the
-                // close sound.
-                if (Water.isPlaying) Close();
+                // Closes only an open hatch, so an unopened hatch does not play the close sound;
+                // the open state also covers the slide before the water starts. A pending open is
+                // cancelled so the parked hatch cannot open later.
+                if (isOpen) Close();
+                else CancelInvoke("Open");
                 gameObject.transform.SetParent(pool.transform);
                 gameObject.SetActive(false);
             }
